The goods-to-deliver report always covers every item of the hotel event. Someone who hands over only some item groups, say the drinks, has to print everything and strike out the rest, and the summed amount still covers the whole event.

Let the user pick, in the report dialog, which of the event's item groups to include. Both item lists and the amount totalled from them should follow that choice. With nothing picked, the report must come out as it does today. It is fine for the dialog to read the groups when it is given its event.

The dialog receives an event id through Setup, which today does nothing but store it in m_HotEvID. The second item query then selects every HotelEvent_View row with that id, BIGORDER_XX1 = 0 and BIGORDER_PM = 1. Nothing between that query and the start of the total lets a user say that only part of the event matters. The only choices in the left menu are the two radio buttons, rbAllItems and rbCommissionPl, and neither of them concerns item groups.

The rows already carry what I need. The comment above the totalling step says it translates ampersands in group names and sums OrdToBePaid, so each row has a group and an amount. A selection by group therefore needs no new data in the database, only a way to show the groups and a step that drops the rows outside the selection.

For the control I use a CheckedListBox from Windows Forms, since the set of groups differs per event and more than one may be wanted. A combo box would allow only one group, and a row of fixed checkboxes cannot follow the data. CheckOnClick is on, so a single click ticks an entry.

The important decision is what an empty selection means. I make it mean no restriction, so the list starts with nothing ticked and the narrowing step returns immediately. That keeps the report as it is for anyone who ignores the list. The alternative, everything ticked at the start, would make unticking all entries produce an empty report, and rows without a group name would need special care even in the default case.

Filling the list belongs in Setup, because that is the first moment the event id is known. The constructor runs too early, and waiting for the create button would be too late to choose anything. Callers create the dialog and pass an id to Setup, and that signature does not change. What does change is that Setup now runs one query, so its summary, which says it loads nothing, has to be corrected, and so does the file's opening comment about where the queries run.

The group query uses the same view and the same two BIGORDER conditions as the item query, so an entry in the list always stands for at least one row that was eligible when the dialog opened. I sort by OrdOrderBy2 and OrdGroupShow and add each name the first time it appears. I avoid SELECT DISTINCT on purpose: under a case-insensitive collation it could fold two spellings into one, and the exact comparison later would then lose the rows of the other spelling.

The narrowing happens on the loaded rows and not in the SQL text. Group names are free text and may contain quotes, so composing an IN list would mean escaping each of them. Comparing strings taken from the same column avoids that, and one helper serves both item sets. It walks the rows from the end, because removing a row shifts the ones after it.

Where the step stands matters. It has to run before the ampersand translation, since that rewrites GroupName, while the list holds the raw names. Suppose a group is called "Food & Wine" and the translation turns the ampersand into the word "and". After that pass the row reads "Food and Wine" and no longer equals the ticked entry, so the whole group would vanish. Placing the step just before vTotalPrice is declared also means the total only sees the rows that remain.

Take an event with three item rows: Drinks with OrdToBePaid 300, Kitchen with 500 and Kitchen with 400. Under the present lines all three rows reach the report and vTotalPrice becomes 1200. With the new lines and nothing ticked, the helper returns at once and the result is again three rows and 1200. With Drinks ticked, the two Kitchen rows are removed from the second set, one row remains and the total is 300.

Rows with a blank group name get no entry, because an empty line in a list is not something a user can sensibly tick. They still print when nothing is ticked. Once any group is ticked they drop out, since a blank name is not among the ticked ones. I think that is the reading most people expect from choosing groups. An item added in a brand-new group while the dialog stays open is treated the same way until the dialog is opened again.

If the group query fails, I write the message to the log in the way the dialog already logs, and leave the list empty. The label and the list are then hidden, and the report stays available for the full event. A warning box at that point would interrupt someone who may not want to narrow anything. An event without eligible items also ends up with both controls hidden, and calling Setup again clears the old entries first, so groups of another event cannot linger.

The commission choice stays independent. The first item set is probably narrowed further by its own query in that mode, so ticking a group that has no commission items can leave that set empty. This should be no different from an event that has no commission items at all. I pass the DataSet to the helper and only touch its first table after the check for ticked entries, so the default path gains no new way to fail.

The label follows the existing habit of an IDS_ key as its Text, so IDS_GOODSTODELIVERGROUPS needs an entry in the language data, ideally with wording that says no tick means all groups. That still has to be checked, because without it the raw key would probably be displayed. The two controls are also brought to the front of the left panel like the others there, and their position should be looked at once in the running dialog.

Tests should pin down four things: no ticks leaves the rows and the total untouched, one tick leaves only that group's rows in both sets, a group with an ampersand in its name survives when ticked, and rows without a group disappear only when something is ticked. A second Setup call with another id should show only that event's groups. The dialog is tied to the database, so these are probably manual checks against a small event such as the one above.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a goods-to-deliver FastReport for one hotel event inside the inherited report
- * preview dialog. Setup stores the event id, and the create button's click handler then runs every
- * query with that id: the event header, the item rows, the same items in a second sort order, and
- * the company's nominal texts. It fills placeholder tokens in those texts and registers all result
+ * preview dialog. Setup stores the event id and lists the event's item groups, so that the user can
+ * limit the report to some of them. The create button's click handler then runs the report queries
+ * with that id: the event header, the item rows, the same items in a second sort order, and the
+ * company's nominal texts. It drops the items outside the ticked groups, if any are ticked. It
+ * fills placeholder tokens in those texts and registers all result
  * sets under the names the .frx template binds to. It then previews the report, or opens the
  * designer when Ctrl is held and a password dialog succeeds.
  */
@@ -22,6 +24,12 @@
         pRadioButton rbAllItems;
         pRadioButton rbCommissionPl;
         pButton bOk;
+        pLabel lblGroups;
+        /// <summary>
+        /// Item groups of the event, with their names exactly as the view returns them. No ticked
+        /// entry means that the report is not limited to any group.
+        /// </summary>
+        CheckedListBox clbGroups;
 
         /// <summary>
         /// Event id used in every query; stays -1 until Setup is called.
@@ -40,12 +48,63 @@
         }
 
         /// <summary>
-        /// Only stores the id and loads nothing, so it must be called before the create button is
-        /// clicked.
+        /// Stores the id and fills the list of item groups. The report itself is not loaded here, so
+        /// this must be called before the create button is clicked.
         /// </summary>
         public void Setup(int hotevID)
         {
             m_HotEvID = hotevID;
+            LoadGroups();
+        }
+
+        /// <summary>
+        /// Lists every group that has at least one item eligible for the report, in report order.
+        /// When the query fails or there are no groups, the list is hidden and the report stays
+        /// unrestricted.
+        /// </summary>
+        private void LoadGroups()
+        {
+            clbGroups.Items.Clear();
+
+            TDataSetStruct groupsDS = DatabaseUtils.DBUtils.GetDataSet("SELECT GroupName FROM HotelEvent_View WHERE HotEvID = " + m_HotEvID + " AND BIGORDER_XX1 = 0 AND BIGORDER_PM = 1 " +
+                "ORDER BY OrdOrderBy2, OrdGroupShow");
+            if (groupsDS.BasePackage.Result != 0)
+            {
+                FileUtils.WriteInLogIMA("dlgRepGoodsToDeliver 2 :" + groupsDS.BasePackage.LogMessage);
+            }
+            else
+            {
+                // Duplicates are removed here and not with DISTINCT, because the database may treat
+                // names as equal that differ in case, while the items are compared exactly.
+                foreach (DataRow rw in groupsDS.dataSet.Tables[0].Rows)
+                {
+                    string groupName = rw["GroupName"].ToString();
+                    if (groupName.Trim().Length > 0 && !clbGroups.Items.Contains(groupName))
+                        clbGroups.Items.Add(groupName);
+                }
+            }
+
+            bool hasGroups = clbGroups.Items.Count > 0;
+            lblGroups.Visible = hasGroups;
+            clbGroups.Visible = hasGroups;
+        }
+
+        /// <summary>
+        /// Removes the item rows whose group is not ticked. Does nothing when no group is ticked.
+        /// Rows without a group name are removed as soon as any group is ticked.
+        /// </summary>
+        private void KeepCheckedGroups(DataSet items)
+        {
+            if (clbGroups.CheckedItems.Count == 0)
+                return;
+
+            // Goes backwards, because removing a row shifts the rows after it.
+            DataRowCollection rows = items.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!clbGroups.CheckedItems.Contains(rows[i]["GroupName"].ToString()))
+                    rows.RemoveAt(i);
+            }
         }
 
         private void bOk_Click(object sender, System.EventArgs e)
@@ -115,6 +174,11 @@
                 TDataSetStruct goodsToDeliver2 = DatabaseUtils.DBUtils.GetDataSet("SELECT *,1.0 As Report_QuantityToDeliver FROM HotelEvent_View WHERE HotEvID = " + m_HotEvID + " AND BIGORDER_XX1 = 0 AND BIGORDER_PM = 1 " +
                          "ORDER BY " + filterText);
                 
+                // Must run before the group names are translated below, because the list holds the
+                // untranslated names. The total then covers only the remaining items.
+                KeepCheckedGroups(goodsToDeliver.dataSet);
+                KeepCheckedGroups(goodsToDeliver2.dataSet);
+
                 decimal vTotalPrice = 0;
 
                 // Translates ampersands in group names and totals OrdToBePaid, with 0 as the
@@ -220,6 +284,8 @@
             this.rbAllItems = new pComponents.pRadioButton();
             this.rbCommissionPl = new pComponents.pRadioButton();
             this.bOk = new pComponents.pButton();
+            this.lblGroups = new pComponents.pLabel();
+            this.clbGroups = new System.Windows.Forms.CheckedListBox();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -234,6 +300,8 @@
             // 
             // pnlLeftMenu
             // 
+            this.pnlLeftMenu.Controls.Add(this.clbGroups);
+            this.pnlLeftMenu.Controls.Add(this.lblGroups);
             this.pnlLeftMenu.Controls.Add(this.bOk);
             this.pnlLeftMenu.Controls.Add(this.rbAllItems);
             this.pnlLeftMenu.Controls.Add(this.rbCommissionPl);
@@ -245,6 +313,8 @@
             this.pnlLeftMenu.Controls.SetChildIndex(this.rbCommissionPl, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.rbAllItems, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.bOk, 0);
+            this.pnlLeftMenu.Controls.SetChildIndex(this.lblGroups, 0);
+            this.pnlLeftMenu.Controls.SetChildIndex(this.clbGroups, 0);
             // 
             // pnlRepPrevMain
             // 
@@ -316,6 +386,29 @@
             this.bOk.Text = "IDS_CREATE";
             this.bOk.UseVisualStyleBackColor = true;
             this.bOk.Click += new System.EventHandler(this.bOk_Click);
+            // 
+            // lblGroups
+            // 
+            this.lblGroups.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblGroups.Int1 = 0;
+            this.lblGroups.Location = new System.Drawing.Point(22, 200);
+            this.lblGroups.Name = "lblGroups";
+            this.lblGroups.pText1 = "";
+            this.lblGroups.pText2 = "";
+            this.lblGroups.pText3 = "";
+            this.lblGroups.Size = new System.Drawing.Size(253, 17);
+            this.lblGroups.TabIndex = 33;
+            this.lblGroups.Text = "IDS_GOODSTODELIVERGROUPS";
+            this.lblGroups.UseCompatibleTextRendering = true;
+            // 
+            // clbGroups
+            // 
+            this.clbGroups.CheckOnClick = true;
+            this.clbGroups.FormattingEnabled = true;
+            this.clbGroups.Location = new System.Drawing.Point(44, 220);
+            this.clbGroups.Name = "clbGroups";
+            this.clbGroups.Size = new System.Drawing.Size(213, 174);
+            this.clbGroups.TabIndex = 34;
             // 
             // dlgRepGoodsToDeliver
             //
